The detail diagram screen can only move one diagram at a time with the back and forward buttons. On a job with many cutting diagrams, reaching, say, diagram 12 of 15 from the first one means a long string of taps, each one fading in a new page. The "n / m" position label already tells the user where they are, but it does nothing when tapped.

Tapping it should list every diagram and jump straight to the chosen one. The selected part should carry over, just as it does with the arrow buttons. When there is only one diagram, tapping the label should do nothing.

Today the toolbar has two ways to change the diagram, BackBtnClick and ForwardBtnClick. Both go through TransitionToNewDiagram(bool forward). That method works out a neighbouring zero-based index from _diagramContext.CurrentDiagramNumber, builds a fresh fragment with DetailDiagramFragment.NewInstance(newDiagram, _selectedPartOrdinal), and replaces the current fragment in diagramfragmentcontainer with a fade and no back-stack entry. The position label _diagNumLbl shows "{CurrentDiagramNumber} / {DiagramsCount}" but is only looked up and written to. It has no click handler. So the only way across a long list is one replace transaction per step.

The fragment already has nearly everything a direct jump needs. Navigation is index-based, NewInstance takes any index, and the comment in TransitionToNewDiagram fixes the numbering: CurrentDiagramNumber is one more than the zero-based index. What is missing is a way for the user to pick a target, and a transition that takes an index instead of a direction.

I will split TransitionToNewDiagram. It keeps computing the neighbour index exactly as before, then hands that index to a new TransitionToDiagram(int diagramIndex). The new method holds the existing body unchanged: NewInstance, the FadeIn/FadeOut animations, Replace, and Commit without AddToBackStack. The arrow buttons therefore behave exactly as they do now, and a jump from the picker uses the very same transaction. The "no back-stack entry" comment now covers jumps too, so I reword it to say so. That also settles a question I would otherwise have to decide: pressing Back after a jump leaves the diagram pages, consistent with stepping.

For the picker I considered a DialogFragment like BDPopup or CuttingStyleChooser, which survive rotation. Those are separate classes defined elsewhere, and adding a new one means another file. A plain Android.App.AlertDialog with SetSingleChoiceItems is enough here. It lists the diagrams, pre-checks the current one and reports the tapped position through DialogClickEventArgs.Which, which is already the zero-based index I need. DialogClickEventArgs lives in Android.Content, so that namespace needs a using directive. The only one today is Android.Content.Res.

A plain dialog is tied to the activity window that created it. The fragment sets RetainInstance, so it outlives its views while the activity is recreated. I keep the dialog in a field, _diagramPickerDlg, and dismiss and clear it in OnDestroyView next to the existing VM release. The picker will simply close on rotation rather than leak its window. The user can tap the label again, which I accept for a transient chooser.

The item texts reuse the label's own format, "{0} / {1}", with i + 1 and the count, so the list reads exactly like the toolbar does. I deliberately do not show each diagram's "x{Count}" quantity. That would mean asking _vm.GetDetailDiagramContext for every diagram just to fill the list. The count is read as (int)_diagramContext.DiagramsCount so the array size and loop work whatever integral type the property has. The current index is CurrentDiagramNumber - 1, as the existing navigation comment defines it.

With a single diagram there is nowhere to jump. In UpdateToolbarStatus I set _diagNumLbl.Clickable to DiagramsCount > 1. UpdateToolbarStatus runs at the end of InitToolbar, after the Click subscription. Subscribing turns clickability on, so this later assignment is the one that wins. The click method also returns early when the count is below 2, so a stray call cannot open an empty or one-item list.

Inside the choice handler I dismiss the dialog and clear the field first. Then I transition only if e.Which differs from the current index. Picking the diagram already on screen just closes the picker, instead of replacing the fragment with an identical one and losing the zoom level that the RetainInstance comment is there to protect.

Here is an example with seven diagrams while diagram 3 is showing, so CurrentDiagramNumber is 3. Today, getting to the seventh takes four forward taps. Each tap computes newDiagram = CurrentDiagramNumber, giving 3, then 4, 5 and 6, with a fade per step. With the change, tapping "3 / 7" opens a list "1 / 7" … "7 / 7" with the third row checked. Choosing the last row gives Which = 6, so TransitionToDiagram(6) builds NewInstance(6, _selectedPartOrdinal) and the label then reads "7 / 7". Back from diagram 3 still computes 3 - 2 = 1 and goes through the same method, so it lands on "2 / 7" as before.

With a single diagram the label reads "1 / 1" and Clickable is false, so nothing opens. The early return in DiagNumLblClick is only a second guard. If the user opens the picker and taps "3 / 7" itself, Which is 2, which equals currentIndex, so the dialog closes and the fragment stays.

Callers are unaffected. DetailDiagramActivity, DiagramsListFragment and MilledPartDetailFragment still pass the index and ordinal through the same keys, and NewInstance and the bundle layout are untouched. The selected part ordinal rides along unchanged on a jump, so filtering and the filter button's visibility stay the same on the target diagram.

A test should pin down several things. The label is not clickable when DiagramsCount is 1 and is clickable when it is larger. The picker has DiagramsCount rows formatted as the label is, with row CurrentDiagramNumber - 1 checked. Choosing row k replaces the fragment with one whose Arguments hold k and the original ordinal, with no back-stack entry. Choosing the current row leaves the fragment in place. The arrow buttons still reach CurrentDiagramNumber and CurrentDiagramNumber - 2. Destroying the view while the picker is open leaves no dialog showing.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -38,6 +39,10 @@
         private TextView _diagNumLbl;
         private TextView _diamQtyLbl;
         private DoneQtyCtrl _doneQtyToolbar;
+        /// <summary>
+        /// The "jump to diagram" chooser opened from the position label, kept so it can be closed with the view.
+        /// </summary>
+        private AlertDialog _diagramPickerDlg;
 
         /// <summary>
         /// Android recreates fragments through this parameterless constructor and restores
@@ -108,6 +113,12 @@
             // Because the fragment is retained, it outlives its views; dropping the reference
             // detaches the view model from a control that is being torn down.
             _doneQtyToolbar.VM = null;
+            // The chooser belongs to the window of the activity that is going away; close it so it is not leaked.
+            if (_diagramPickerDlg != null)
+            {
+                _diagramPickerDlg.Dismiss();
+                _diagramPickerDlg = null;
+            }
         }
 
         private void InitToolbar(View view)
@@ -130,6 +141,8 @@
             _backBtn.Click += (sender, e) => this.BackBtnClick();
 
             _diagNumLbl = view.FindViewById<TextView>(Resource.Id.diagramnumlabel);
+            // Tapping the position label offers a direct jump to any diagram instead of stepping one at a time.
+            _diagNumLbl.Click += (sender, e) => this.DiagNumLblClick();
 
             _forwardBtn = view.FindViewById<ImageButton>(Resource.Id.forwardbtn);
             _forwardBtn.Click += (sender, e) => this.ForwardBtnClick();
@@ -153,6 +166,8 @@
             _backBtn.Visibility = (_diagramContext.CanGoBack ? ViewStates.Visible : ViewStates.Invisible);
             // Produces a position label such as "3 / 7".
             _diagNumLbl.Text = String.Format("{0} / {1}", _diagramContext.CurrentDiagramNumber, _diagramContext.DiagramsCount);
+            // Subscribing to Click made the label clickable; with a single diagram there is nowhere to jump to.
+            _diagNumLbl.Clickable = (_diagramContext.DiagramsCount > 1);
             // Shows how many copies of this diagram are needed, for example "x2".
             _diamQtyLbl.Text = String.Format("x{0}", _diagramContext.DiagramVM.Count);
         }
@@ -181,6 +196,37 @@
                 .Commit();
         }
 
+        private void DiagNumLblClick()
+        {
+            int count = (int)_diagramContext.DiagramsCount;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Same numbering as the toolbar label: the shown number is one more than the zero-based index.
+            int currentIndex = _diagramContext.CurrentDiagramNumber - 1;
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = String.Format("{0} / {1}", i + 1, count);
+            }
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetSingleChoiceItems(items, currentIndex, (sender, e) =>
+            {
+                _diagramPickerDlg.Dismiss();
+                _diagramPickerDlg = null;
+                // Picking the diagram already shown just closes the chooser, so the zoom level is kept.
+                if (e.Which != currentIndex)
+                {
+                    this.TransitionToDiagram(e.Which);
+                }
+            });
+            _diagramPickerDlg = builder.Create();
+            _diagramPickerDlg.Show();
+        }
+
         private void ForwardBtnClick()
         {
             this.TransitionToNewDiagram(true);
@@ -196,12 +242,17 @@
             // CurrentDiagramNumber is treated as one more than the zero-based index: showing
             // number 3 (index 2), forward asks for index 3 and back asks for index 1.
             int newDiagram = (forward ? _diagramContext.CurrentDiagramNumber : _diagramContext.CurrentDiagramNumber - 2);
-            var fragment = DetailDiagramFragment.NewInstance(newDiagram, _selectedPartOrdinal);
+            this.TransitionToDiagram(newDiagram);
+        }
+
+        private void TransitionToDiagram(int diagramIndex)
+        {
+            var fragment = DetailDiagramFragment.NewInstance(diagramIndex, _selectedPartOrdinal);
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             transaction.Replace(Resource.Id.diagramfragmentcontainer, fragment);
             // No back-stack entry is added, so pressing Back leaves the diagram pages rather than
-            // replaying each step; the selected part ordinal carries over.
+            // replaying each step or jump; the selected part ordinal carries over.
             transaction.Commit();
         }
    }
